The face icons on a pile go wrong when cards arrive quickly. If two entrants add cards before the first icon has finished sliding in, both icons can end up on the same spot, and the method's own comment already admits that filling a pile in an instant breaks it. Clearing a pile during a slide is also unsafe: the icon still appears afterwards, on an empty pile. We want every entrant to get their own place however fast cards land, and a cleared pile to stay empty. Normal-paced piling should look as it does today.

The icon row has no memory of its own. OnPile decides whether an entrant needs an icon by asking whether infos[index].Face is active, and updateAvatarIcon counts active faces to work out how many slots to lay out. The new face, however, is only switched on by a callback at the end of the slide. Between the start of a slide and its last step, the row has one more member than activeSelf admits, and everything computed in that window is based on a wrong count.

The simplest failure is two entrants landing on an empty pile together. OnPile(0) finds no active faces, so _count is 1, and icon 0 heads for the only slot. OnPile(1) arrives before that slide ends, again finds no active faces, again gets _count 1, and sends icon 1 to the only slot of another one-wide set. When both callbacks have run, two icons sit on the same x and one hides the other.

It is no better when somebody is already visible. With face 0 on, a quick OnPile(1) and OnPile(2) each compute a count of 2. The first sends icon 1 to posset[1], the second sends icon 2 to posset[1] as well, and both slides move icon 0 at the same time. A later join at a calm moment would straighten the row, because by then all faces are active, but nothing guarantees that a later join comes.

The second problem is clearing. AllClear deactivates every face, but nothing holds a reference to the sequence that updateAvatarIcon starts, so the slide carries on. If the clear comes 0.05 s after OnPile(2) on an empty pile, the move still ends at 0.1 s, the callback runs, and face 2 turns on over a pile that has just been emptied. It would then also count as a member of the next row. InitEntrant hides faces in the same way and has the same hole.

Both problems come from using visibility as membership and from letting the slide run unowned. So I want two pieces of state: a flag on each PiledEntrantInfo, Joined, set as soon as the entrant takes a place, and a field, faceSeq, holding the slide that is running. Face.activeSelf goes back to meaning only what is drawn.

Joined has to stay out of serialization. PiledEntrantInfo is a serializable class with public fields, so a plain public bool would turn up in the inspector and could be saved into a prefab as true. Marking it System.NonSerialized keeps it a runtime value that starts false.

With membership settled, I still have to choose what happens when a join interrupts a slide. Killing the old sequence and starting a longer one would end with correct positions, but a steady stream of joins could keep postponing the final callback, and the waiting icons would stay hidden until the stream stopped. Queueing slides behind each other avoids that but leaves the row lagging well behind the cards. I prefer to finish the interrupted slide on the spot: put every joined icon on the slot it was heading for, make it visible, and then slide the row for the newcomer. An icon then waits no longer than its own slide or the next join, whichever comes first.

DOTween can complete a tween itself, and completing the old sequence before counting looks like a one-line fix. The trouble is that the switch-on lives in a callback inside the sequence, and whether such inner callbacks fire on completion depends on the overload and probably on the library version. Setting the positions and the visibility directly in settleFaces avoids that dependency, and it does no harm if it runs when the icons are already in place.

Replaying the first example, OnPile(0) marks entrant 0 and starts a one-slot slide. OnPile(1) finds faceSeq set, stops it, puts icon 0 on the single slot and shows it, then marks entrant 1 and lays out two slots. Icon 0 moves to posset[0] and icon 1 to posset[1], which should be 0.556 apart given the span passed to GetXSet. After 0.2 s icon 1 is switched on beside icon 0. A third entrant in the same frame goes through the same steps and gets three slots.

At a normal pace nothing changes. With no slide running, settleFaces returns at once, the joined entrants are the visible ones plus the newcomer, and the moves use the same span, the same 0.1 s each, the same InQuad ease and the same infos order as now. The newcomer is still switched on only after the last move. A second card from an entrant whose icon is still sliding no longer starts a competing slide, since Joined is already true, and cardCount still goes up. A countOnly card still gives no place in the row, so that entrant can get an icon later from an ordinary card.

Clearing becomes one helper, clearFaces, used by both InitEntrant and AllClear, so the two cannot drift apart. It stops the slide first, then drops every Joined flag and hides every face. In the 0.05 s case the sequence is killed before its callback, and face 2 stays hidden. The next OnPile(2) then starts from an empty row.

The lifetime of faceSeq needs some care. DOTween normally kills a finished sequence, and with recycling switched on the same object may later serve another animation, so a stale reference could stop something unrelated. An OnKill handler therefore clears the field, but only if it still points at that sequence, because the kill notice for an interrupted slide may arrive after its successor is stored. stopFaceSlide empties the field before killing for the same reason. I also want the slide stopped in OnDestroy, since its closing callback would otherwise probably touch a destroyed Face.

The public surface stays put: OnPile, InitEntrant and AllClear keep their signatures, and Table, which keeps its piles in a List<Pile> and copies that list, is unaffected. The one assumption is that faces are hidden by InitEntrant or AllClear before cards arrive. A face left active in a prefab would today be taken for a member, whereas now it would slide in like any other on its first card. That is probably never relied on, but the setup order is worth checking.

A play mode test should pin down the timing cases. Two entrants piled in one frame must end up visible at different local x values, and three must fill three slots in infos order. The same entrant piled twice in one frame must give one icon and a CardCount of 2. Clearing in the middle of a slide and then waiting past its length must leave every face inactive, and a fresh join after that must use a single slot. A slow sequence of joins, each waiting for the last to finish, should end at the same positions as today.

@@ -3,7 +3,11 @@
  * and a fanned-out row of card backs that can then be turned one by one. OnPile counts cards and
  * slides in faces; GetPiledCardsLineup takes pooled cards and records where each lands;
  * GetOpenPiledCard walks those same lists in order to reveal them. AllClear returns the pooled
- * cards and resets every count.
+ * cards, empties the face row and resets every count.
+ *
+ * Who is in the face row is kept in PiledEntrantInfo.Joined, not read from the visibility of the
+ * icons: a new icon stays hidden until its slide ends, but it owns a slot from the start. Only one
+ * slide runs at a time, and it is held in faceSeq so that it can be finished early or stopped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +18,12 @@
 public class PiledEntrantInfo {
     public GameObject Face;
     public bool Loaded;
+    /// <summary>
+    /// True from the moment the entrant takes a place in the face row, even while Face is still
+    /// hidden and sliding in. Runtime state only, so it is kept out of the inspector.
+    /// </summary>
+    [System.NonSerialized]
+    public bool Joined;
 }
 
 public class Pile : MonoBehaviour {
@@ -51,6 +61,19 @@
         }
     }
 
+    /// <summary>
+    /// Distance between two neighbouring face icons.
+    /// </summary>
+    private const float FaceSpan = 0.556f;
+    /// <summary>
+    /// Seconds each face icon takes to move to its slot.
+    /// </summary>
+    private const float FaceMoveTime = 0.1f;
+    /// <summary>
+    /// The face slide that is running now, or null when the row is at rest.
+    /// </summary>
+    private Sequence faceSeq;
+
     private int index;
     private int cardCount;
     private List<Card> cardList = new List<Card>();
@@ -89,11 +112,13 @@
     {
         point.gameObject.SetActive(false);
         cardCount = 0;
-        for (int i = 0; i < infos.Length; i++) {
-            infos[i].Face.SetActive(false);
-        }
-    }
-
+        clearFaces();
+    }
+
+    /// <summary>
+    /// Empties the pile. A face slide that is still running is stopped, so no icon turns up on the
+    /// cleared pile afterwards.
+    /// </summary>
     public void AllClear()
     {
         // Each card goes back to the pool in a callback on a sequence handed to BattleController,
@@ -114,12 +139,16 @@
         cardList.Clear();
         cardShowPosList.Clear();
         cardCount = 0;
-        for (int i = 0; i < infos.Length; i++) {
-            infos[i].Face.SetActive(false);
-        }
+        clearFaces();
         tmpPoint = 0;
         point.text = tmpPoint.ToString();
         point.gameObject.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // The slide ends by switching on a Face, which must not happen once the pile is gone.
+        stopFaceSlide();
     }
 
     private void getFace(int index)
@@ -139,44 +168,111 @@
     {
         getFace (index);
 
-        // An icon that is already visible is not animated again; the card is still counted.
-        if(!countOnly && infos[index].Face.activeSelf == false)
+        // An entrant who already has a place in the row, visible or still sliding in, is not
+        // animated again; the card is still counted.
+        if(!countOnly && !infos[index].Joined)
             updateAvatarIcon(index);
 
         cardCount++;
     }
-    /// <summary>
-    /// ﾌｨﾒﾝﾄ等で一瞬で山が盛れるとバグる
+
+    /// <summary>
+    /// Gives the entrant a place in the face row and slides the row to make room. A slide that is
+    /// still running is finished at once first, so a pile filled in an instant lines up too.
     /// </summary>
     private void updateAvatarIcon(int idx)
     {
-        // Starts at 1 to count the icon about to appear. Example: two faces visible gives 3
-        // centered x positions.
-        int _count = 1;
+        settleFaces();
+        infos[idx].Joined = true;
+        slideFaces(idx);
+    }
+
+    /// <summary>
+    /// Indexes of the entrants in the face row, in infos order.
+    /// </summary>
+    private List<int> getJoinedFaces()
+    {
+        List<int> joined = new List<int>();
         for (int i = 0; i < infos.Length; i++) {
-        	if (infos [i].Face.activeSelf == true) {
-        		_count++;
-        	}
-        }
-
-        var posset = AlignCenter.GetXSet(0.556f,_count);
+            if (infos[i].Joined) {
+                joined.Add(i);
+            }
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Moves every joined icon to its slot, then shows the icon of the newcomer.
+    /// </summary>
+    private void slideFaces(int newcomer)
+    {
+        // The newcomer is already joined here. Example: two icons visible gives 3 centered x
+        // positions.
+        List<int> joined = getJoinedFaces();
+        var posset = AlignCenter.GetXSet(FaceSpan, joined.Count);
         Sequence seq = DOTween.Sequence();
-        int currentIndex = 0;
+        for (int i = 0; i < joined.Count; i++) {
+            // One move after another, in infos order.
+            seq.Append(infos[joined[i]].Face.transform.DOLocalMoveX(posset[i], FaceMoveTime).SetEase(Ease.InQuad));
+        }
+        // The new icon is switched on only after the moves finish.
+        seq.AppendCallback(()=>{
+            infos[newcomer].Face.SetActive(true);
+        });
+        // A finished sequence may be reused by DOTween, so the reference is dropped with it. A
+        // newer slide may already be stored by then and must be kept.
+        seq.OnKill(()=>{
+            if(faceSeq == seq)
+                faceSeq = null;
+        });
+        faceSeq = seq;
+        seq.Play();
+    }
+
+    /// <summary>
+    /// Finishes a running slide at once: every joined icon is put on its slot and shown.
+    /// </summary>
+    private void settleFaces()
+    {
+        // No slide means the row is already in place.
+        if(faceSeq == null)
+            return;
+        stopFaceSlide();
+
+        List<int> joined = getJoinedFaces();
+        var posset = AlignCenter.GetXSet(FaceSpan, joined.Count);
+        for (int i = 0; i < joined.Count; i++) {
+            GameObject face = infos[joined[i]].Face;
+            Vector3 pos = face.transform.localPosition;
+            pos.x = posset[i];
+            face.transform.localPosition = pos;
+            face.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running slide where it is, without showing the icon it was bringing in.
+    /// </summary>
+    private void stopFaceSlide()
+    {
+        if(faceSeq == null)
+            return;
+        Sequence seq = faceSeq;
+        faceSeq = null;
+        seq.Kill();
+    }
+
+    /// <summary>
+    /// Takes every entrant out of the face row and hides the icons.
+    /// </summary>
+    private void clearFaces()
+    {
+        // Stopped first, or the slide would show its icon again after the loop below.
+        stopFaceSlide();
         for (int i = 0; i < infos.Length; i++) {
-        	// Visible icons plus the new one take the centered slots in infos order, one move
-        	// after another.
-        	if (infos [i].Face.activeSelf == true || i == idx) {
-                seq.Append(infos[i].Face.transform.DOLocalMoveX(posset[currentIndex], 0.1f).SetEase(Ease.InQuad));
-                currentIndex += 1;
-            }
-        }
-        // The new icon is switched on only after the moves finish, so the visible count stays
-        // stable until then.
-        seq.AppendCallback(()=>{
-            infos [idx].Face.SetActive (true);
-
-        });
-        seq.Play();
+            infos[i].Joined = false;
+            infos[i].Face.SetActive(false);
+        }
     }
 
     //BattleController側で管理する為　ブレ防止
